The gift list and its "new" badge only behave correctly the first time they are built. Building the list again, which the XML loader test does, appends a second copy of every gift and adds to the previous new-gift count, so the badge shows twice the real number. Marking gifts as seen from the help screen saves the flags but leaves the badge on screen until the next launch, and a badge that falls to zero is never hidden. Rebuilding should refresh the list and badge in place, and marking gifts as seen should clear the badge straight away.

Today GenerateGiftContainer creates a container for every gift in the XML set and parents it under giftList. It resets `isSave` at the top but never resets `countNewGift`. The badge is only touched when the count is above zero: it is then made active and its child Text gets the number. Nothing removes containers from earlier builds, and nothing hides the badge. That is harmless when the list is built only once from Start. It stops being harmless because the XML loader test calls LoadGift and then GenerateGiftContainer again on the same instance.

Take two gifts with versions 3 and 5, the first marked "new", and saved data "3%5|1%0|". The first build makes two containers and counts 1, so the badge reads "1". A second build under the present lines makes two more containers (four in all) and raises the count to 2. Under the new lines, the second build clears the old containers, starts again from zero, and the badge reads "1" again.

The help screen calls SaveData(true). That writes every make flag as 0 and stores the string, but it does not change the parsed arrays or the badge. The badge keeps showing its number, and `gMake` still holds the values parsed at load time. With the example above, `gMake` stays ["1","0"] after "3%5|0%0|" has been stored, so a rebuild that does not reload first would count the first gift again. The same staleness follows SaveData(false) when it runs from GenerateGiftContainer after the saved data was missing or mismatched: `gVersion` is still null or the wrong length, so a later rebuild treats the data as missing again.

My fix has four parts that serve one purpose, which is making a rebuild reflect the current state. First, GenerateGiftContainer resets `countNewGift` to 0 and destroys the existing children of giftList before it instantiates. I walk the children backwards by index and call Destroy on each. Destroy is deferred, so the old objects vanish at the end of the frame while the new ones are already in place. giftList is probably a content object that holds only gift containers, given how the scene wires it, so clearing all of its children is safe.

Second, the badge logic moves into a small private method. It shows the count when it is above zero and deactivates the badge otherwise. GenerateGiftContainer calls it where the inline block used to be, and SaveData(true) reuses it. I prefer this to copying the SetActive and Text lines into SaveData, because two copies of the badge code would drift apart.

Third, SaveData calls LoadData after it writes, so `gVersion` and `gMake` match what was just stored. I thought about rebuilding the arrays directly from `saveDataVersion` and `saveDataMake`. Calling LoadData keeps a single parser for the format, and the stored string does not change at all.

There is one edge case in that step. With no gifts, SaveData stores an empty string. Splitting it on '|' gives a single element, so LoadData would index past the end. I only call LoadData when the gift count is above zero. With zero gifts the arrays keep their old values, and CheckVerisonAndMakeGift is never called, so they are not read.

Fourth, when `isSaveZero` is true, SaveData sets `countNewGift` to 0 and updates the badge, which hides it. For the example, after the help screen runs, the saved string is "3%5|0%0|", `gMake` becomes ["0","0"], and the badge disappears at once rather than on the next launch. The SaveData doc comment now mentions this. The call from inside GenerateGiftContainer passes false, so it leaves the count it has just produced alone.

A test should pin down four things. Building twice leaves exactly one container per gift and the same count. A count of zero leaves the badge inactive. SaveData(true) hides the badge and makes the next rebuild count nothing for unchanged versions. The stored string for the two-gift example stays "3%5|1%0|" after a normal save.

@@ -46,6 +46,9 @@
     {
         int i = 0;
         isSave = false;
+        countNewGift = 0;
+
+        ClearGiftContainers();
 
         foreach (GiftSerialized gift in XmlManager<XmlSetSerialized>.Instance.xmlSet.Gift)
         {
@@ -57,15 +60,39 @@
             i++;
         }
 
+        UpdateBadge();
+
+        if (isSave)
+        {
+            SaveData(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the containers of an earlier build so a rebuild does not list every gift twice.
+    /// </summary>
+    private void ClearGiftContainers()
+    {
+        for (int c = giftList.transform.childCount - 1; c >= 0; c--)
+        {
+            Destroy(giftList.transform.GetChild(c).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge with the current count, or hides it when no gift is new.
+    /// </summary>
+    private void UpdateBadge()
+    {
+        GameObject badge = PopupManager.Instance.renewalCountGift;
         if (countNewGift > 0)
         {
-            PopupManager.Instance.renewalCountGift.SetActive(true);
-            PopupManager.Instance.renewalCountGift.transform.GetChild(0).GetComponent<Text>().text = countNewGift.ToString();
-        }
-
-        if (isSave)
-        {
-            SaveData(false);
+            badge.SetActive(true);
+            badge.transform.GetChild(0).GetComponent<Text>().text = countNewGift.ToString();
+        }
+        else
+        {
+            badge.SetActive(false);
         }
     }
 
@@ -106,7 +133,8 @@
     /// <summary>
     /// Writes the versions joined by '%' and ended by '|', then the make flags in the same way. Two
     /// gifts with versions 3 and 5, the first marked "new", give "3%5|1%0|". With isSaveZero true
-    /// every flag is written as 0, so unchanged gifts stop counting on the next load.
+    /// every flag is written as 0, so unchanged gifts stop counting on the next load, and the
+    /// badge is cleared at once.
     /// </summary>
     public void SaveData(bool isSaveZero)
     {
@@ -145,6 +173,19 @@
 
         PlayerPrefs.SetString("Gift", saveData);
         PlayerPrefs.Save();
+
+        // Keep the parsed arrays in step with what was just written, so a rebuild without
+        // LoadGift compares against the current data.
+        if (XmlManager<XmlSetSerialized>.Instance.xmlSet.Gift.Count > 0)
+        {
+            LoadData();
+        }
+
+        if (isSaveZero)
+        {
+            countNewGift = 0;
+            UpdateBadge();
+        }
     }
 
     public void LoadGift()
